The tiled scan preview does not fit the picture it is drawn on. The tile grid is sized from the camera resolution, but it is drawn onto a canvas at the stitch resolution. All the leftover space is put at the top and left, so the grid sits near the bottom edge. If the two resolutions differ, rows can run off the canvas.

A scan folder with tiles still missing also gets saved as its STITCH image. Later previews then show those gaps permanently.

The grid should fit the preview canvas and be centred on it. Only a complete scan should be saved as the reusable stitched image.

When a scan or time-lapse scan folder has no STITCH image, PreviewScanImage composes one for each saved channel. It creates a bitmap of m_PreImageSize, which it has just set to FormMain.StitchResolution, and draws every tile onto it. It then turns that bitmap into the channel buffer and writes it to the STITCH path through VaryQualityLevel. Tile size and tile position, however, are worked out purely from m_ProjecteInfo.m_ImageResolution and the scan counts. The canvas size never enters that arithmetic.

The arithmetic itself is hard to follow. The first two estimates cancel out to Width times ScanY and Height times ScanX. The margins are measured against tiles that are resized again on the next lines. The draw position is margineX + width × column and margineY + height × row, so all the unused space piles up on the top and left.

Take a 1600x1200 camera and a 3x2 scan. The current lines produce tiles of 532x396 at an origin of (1, 402). When the stitch canvas is also 1600x1200, the rows sit at y = 402 and y = 798 and end at 1194. That leaves a 402-pixel band above the grid and 6 pixels below it.

Now suppose the stitch resolution were 1920x1080 with the same camera. The tiles are still 532x396 at (1, 402), because nothing looks at the canvas. The second row then runs from 798 to 1194 on a 1080-pixel canvas and is cut off, while 323 pixels on the right stay empty.

The second weakness sits in the caching. VaryQualityLevel is called after the tile loop no matter how many of the nScanX × nScanY files actually existed. Missing tiles simply leave the preview_bg2 background showing. That is fine for the buffer shown now, but the same gappy bitmap is saved as STITCH. Because the File.Exists check on that path takes the resize branch from then on, the tiles are never read again. A time point opened while its scan is still being written, or a folder with a lost tile, keeps the holes for good.

I want the layout computed against the canvas the tiles are drawn on. In PreviewScanImage that canvas is the stitch size, which the method already returns through newSize. So I pass newSize into a small layout routine, which yields one tile size and one origin.

The routine treats the whole grid as an image of gridWidth = Width × ScanX by gridHeight = Height × ScanY. It asks whether that grid is relatively wider than the canvas by comparing gridWidth × canvasHeight with gridHeight × canvasWidth in long arithmetic. If the grid is wider, the width is the limit: tileWidth = canvasWidth / ScanX, and tileHeight follows from the camera aspect. Otherwise the height is the limit, and the width is derived the same way. Both sizes are still cut down to multiples of 4, as now. The origin is half the leftover space on each axis, so the grid is centred.

Rounding only ever shrinks the tiles. In the width-limited case, tileWidth × ScanX cannot exceed the canvas width. tileHeight × ScanY is at most canvasWidth × gridHeight / gridWidth, which the comparison keeps at or below the canvas height. The other case is symmetric, so the origin is never negative.

With the new lines, the 1600x1200 example compares 4800 × 1200 with 2400 × 1600. That makes it width-limited, giving 533 by 399, cut to 532 by 396. The grid is then 1596 by 792 at origin (2, 204), centred instead of hugging the bottom.

The hypothetical 1920x1080 canvas compares 4800 × 1080 = 5,184,000 with 2400 × 1920 = 4,608,000. It is width-limited too, giving 640 by 480, both already multiples of 4. The grid is then 1920 by 960 at (0, 60), and every row is inside the canvas.

I considered keeping the old arithmetic and only clamping the draw positions to the canvas. That would still size tiles for the wrong rectangle and squash or crop rows, so working from the canvas is the honest fix.

The layout routine also refuses non-positive scan counts, image resolutions or canvas sizes. Today a project with m_nScanX of 0 reaches a division by that count in the margin branch, and the pool thread dies. With the refusal, no tiling happens at all and each channel keeps the preview_bg2 placeholder it already receives. No STITCH is written in that case, because the tile branch becomes an else-if on the layout result.

The tile loop moves into its own routine that draws onto the canvas with its own Graphics. It keeps the existing numbering from 00001 in row-major order, the GetResizeImage call and the DrawImage at a point. It counts the tiles it actually draws and reports whether that count equals ScanX × ScanY. PreviewScanImage still fills the channel buffer from the composed bitmap in every case, so an incomplete scan previews exactly as much as exists. It calls VaryQualityLevel only when the grid was complete.

One small difference is that GetBitmapBuffer now runs after the Graphics is disposed rather than inside its using block. If anything, that guarantees drawing is flushed before the pixels are read. The folder choice and the STITCH resize branch stay exactly as they are, as do the outer channel condition with its existing || test, the placeholder creation and m_PreImageSize being set from StitchResolution. Nothing outside PreviewScanImage changes how it calls it.

Incomplete folders are now re-tiled on each visit until they are complete. I accept that cost because it is what lets the cache become correct once the scan finishes.

The file header and the method summary mention how the scan preview is built, so I bring them in line with the centred layout and the complete-only caching.

A test should pin the layout for the two example sizes: 532x396 at (2, 204) and 640x480 at (0, 60). It should check that a zero scan count yields no layout instead of throwing. It should also check that a folder with one of six tiles missing produces a buffer but no STITCH file, while a complete folder produces one.

@@ -1,8 +1,9 @@
 /*
  * Builds the preview for the selected well point of the selected folder on worker threads and
  * hands it to a polling renderer. The threaded ReadImageThread fills one byte buffer per channel
- * in m_SnapImages from snap files, stitched or tiled scan images, or time-lapse and Z-stack
- * frames, or instead starts an AVI as a DirectX Video. It then either adjusts a single channel or
+ * in m_SnapImages from snap files, stitched scan images or scan tiles centred on the stitch
+ * canvas, or time-lapse and Z-stack frames, or instead starts an AVI as a DirectX Video. Only a
+ * complete tile grid is saved back as a STITCH image. It then either adjusts a single channel or
  * merges all channels into m_PreviewImage and raises m_bPreviewCopy. PreviewShowThread polls that
  * flag and starts PreviewBackgroundWorker, which turns the bytes into a bitmap and draws it.
  * m_bReadThread marks a load in progress, and m_bPreviewImage marks a render in progress so a new
@@ -437,9 +438,61 @@
         }
 
         /// <summary>
+        /// Works out one tile size and the grid origin for the scan tiles on a canvas of the given
+        /// size. The grid keeps the camera aspect ratio, is limited by whichever canvas side it
+        /// reaches first, has tile sides cut down to multiples of 4 and is centred on the canvas.
+        /// Returns false when the scan counts, image resolution or canvas give no usable layout.
+        /// </summary>
+        private bool GetScanTileLayout(Size canvasSize, out Size tileSize, out Point origin)
+        {
+            tileSize = Size.Empty;
+            origin = Point.Empty;
+            int nScanX = m_ProjecteInfo.m_nScanX;
+            int nScanY = m_ProjecteInfo.m_nScanY;
+            int nImageWidth = m_ProjecteInfo.m_ImageResolution.Width;
+            int nImageHeight = m_ProjecteInfo.m_ImageResolution.Height;
+            if (nScanX <= 0 || nScanY <= 0 || nImageWidth <= 0 || nImageHeight <= 0)
+                return false;
+            if (canvasSize.Width <= 0 || canvasSize.Height <= 0)
+                return false;
+
+            // The whole grid is treated as one image of gridWidth by gridHeight. With a 1600x1200
+            // camera and a 3x2 scan that is 4800x2400, which is wider than a 1600x1200 canvas, so
+            // the width limits it: 1600 / 3 = 533 by 1200 * 533 / 1600 = 399.
+            long gridWidth = (long)nImageWidth * nScanX;
+            long gridHeight = (long)nImageHeight * nScanY;
+            int tileWidth;
+            int tileHeight;
+            if (gridWidth * canvasSize.Height >= gridHeight * canvasSize.Width)
+            {
+                tileWidth = canvasSize.Width / nScanX;
+                tileHeight = (int)((long)nImageHeight * tileWidth / nImageWidth);
+            }
+            else
+            {
+                tileHeight = canvasSize.Height / nScanY;
+                tileWidth = (int)((long)nImageWidth * tileHeight / nImageHeight);
+            }
+            // Tile sizes are cut down to multiples of 4, so 533 becomes 532 and 399 becomes 396.
+            if (tileWidth % 4 != 0)
+                tileWidth -= (tileWidth % 4);
+            if (tileHeight % 4 != 0)
+                tileHeight -= (tileHeight % 4);
+            if (tileWidth <= 0 || tileHeight <= 0)
+                return false;
+
+            // The space the grid leaves is split evenly on both sides, so the example grid of
+            // 1596x792 starts at ((1600 - 1596) / 2, (1200 - 792) / 2) = (2, 204).
+            tileSize = new Size(tileWidth, tileHeight);
+            origin = new Point((canvasSize.Width - (tileWidth * nScanX)) / 2, (canvasSize.Height - (tileHeight * nScanY)) / 2);
+            return true;
+        }
+
+        /// <summary>
         /// Fills each saved channel's buffer with a scan preview at the stitch resolution. It uses
-        /// a stored STITCH image when present and otherwise tiles the individual scan images onto a
-        /// placeholder background.
+        /// a stored STITCH image when present and otherwise tiles the individual scan images,
+        /// centred on the stitch canvas, onto a placeholder background. Only a complete tile grid
+        /// is stored back as the STITCH image.
         /// </summary>
         private void PreviewScanImage(Global.PROJECTMODE projectmode, string path, out Size newSize)
         {
@@ -450,43 +503,12 @@
             m_PreImageSize.Height = FormMain.StitchResolution.Height;
             newSize.Width = FormMain.StitchResolution.Width;
             newSize.Height = FormMain.StitchResolution.Height;
-            // The first estimates simplify exactly to Width times ScanY and Height times ScanX, so
-            // the test below compares ScanX with ScanY. With 1600x1200 and a 3x2 scan, 4800 > 3200
-            // gives width 1600 / 3 = 533 and height 1200 * 533 / 1600 = 399.
-            int newImageWidth = m_ProjecteInfo.m_ImageResolution.Height * m_ProjecteInfo.m_nScanY * m_ProjecteInfo.m_ImageResolution.Width / m_ProjecteInfo.m_ImageResolution.Height;
-            int newImageHeight = m_ProjecteInfo.m_ImageResolution.Width * m_ProjecteInfo.m_nScanX * m_ProjecteInfo.m_ImageResolution.Height / m_ProjecteInfo.m_ImageResolution.Width;
-            if (m_ProjecteInfo.m_ImageResolution.Width * m_ProjecteInfo.m_nScanX > newImageWidth)
-            {
-                newImageWidth = m_ProjecteInfo.m_ImageResolution.Width / m_ProjecteInfo.m_nScanX;
-                newImageHeight = m_ProjecteInfo.m_ImageResolution.Height * newImageWidth / m_ProjecteInfo.m_ImageResolution.Width;
-            }
-            else
-            {
-                newImageHeight = m_ProjecteInfo.m_ImageResolution.Height / m_ProjecteInfo.m_nScanY;
-                newImageWidth = m_ProjecteInfo.m_ImageResolution.Width * newImageHeight / m_ProjecteInfo.m_ImageResolution.Height;
-            }
-
-            // The margins are the space the tiles leave uncovered. Continuing the example,
-            // margineX = 1600 - 3*533 = 1 and margineY = 1200 - 2*399 = 402. Because 1 is not
-            // greater than 402 and 533 > 399, height becomes (1200 - 402) / 2 = 399 and width
-            // becomes 1600 * 399 / 1200 = 532.
-            int margineX = m_ProjecteInfo.m_ImageResolution.Width - (m_ProjecteInfo.m_nScanX * newImageWidth);
-            int margineY = m_ProjecteInfo.m_ImageResolution.Height - (m_ProjecteInfo.m_nScanY * newImageHeight);
-            if (margineX > margineY || newImageWidth <= newImageHeight)
-            {
-                newImageWidth = (m_ProjecteInfo.m_ImageResolution.Width - margineX) / m_ProjecteInfo.m_nScanX;
-                newImageHeight = m_ProjecteInfo.m_ImageResolution.Height * newImageWidth / m_ProjecteInfo.m_ImageResolution.Width;
-            }
-            else
-            {
-                newImageHeight = (m_ProjecteInfo.m_ImageResolution.Height - margineY) / m_ProjecteInfo.m_nScanY;
-                newImageWidth = m_ProjecteInfo.m_ImageResolution.Width * newImageHeight / m_ProjecteInfo.m_ImageResolution.Height;
-            }
-            // Tile sizes are cut down to multiples of 4, so 532 stays and 399 becomes 396.
-            if (newImageWidth % 4 != 0)
-                newImageWidth -= (newImageWidth % 4);
-            if (newImageHeight % 4 != 0)
-                newImageHeight -= (newImageHeight % 4);
+            // The tile grid is laid out on the preview canvas itself, so the tiles fit inside the
+            // stitch resolution whatever the camera resolution is. Without a usable layout no
+            // tiling is done and every saved channel keeps its placeholder background.
+            Size tileSize;
+            Point tileOrigin;
+            bool bTileLayout = GetScanTileLayout(newSize, out tileSize, out tileOrigin);
             Bitmap bmpTemp = null;
             for (int nIndex = 0; nIndex < (int)Global.CHANNEL.MAX; ++nIndex)
             {
@@ -523,45 +545,20 @@
                                     // preview size, and the tiles are not read.
                                     ClassFunctions.GetResizeImage(previewImagePath, out m_SnapImages[nIndex], m_PreImageSize);
                                 }
-                                else
+                                else if (true == bTileLayout)
                                 {
-                                    int nReadImageCount = m_ProjecteInfo.m_nScanX * m_ProjecteInfo.m_nScanY;
-
                                     using (bmpTemp = new Bitmap(JuLIStage.Properties.Resources.preview_bg2, m_PreImageSize.Width, m_PreImageSize.Height))
                                     {
-                                        using (Graphics bgGraphics = Graphics.FromImage(bmpTemp))
-                                        {
-                                            // Tiles are numbered from 00001 in row-major order.
-                                            // nScan 4 in a 3-wide scan is column 1, row 1, drawn
-                                            // at (1 + 532, 402 + 396) = (533, 798) with the
-                                            // example sizes. Missing tiles leave the background
-                                            // showing.
-                                            for (int nScan = 0; nScan < nReadImageCount; ++nScan)
-                                            {
-                                                string strPath = strTempPath + (nScan + 1).ToString("00000") + Global.IMAGEFORMATSTRING.GetImageFormatString(m_ProjecteInfo.m_ImageFormat);
-                                                if (File.Exists(strPath))
-                                                {
-                                                        int horzIndex = nScan % m_ProjecteInfo.m_nScanX;
-                                                        int verIndex = nScan / m_ProjecteInfo.m_nScanX;
-                                                        Bitmap bmpScanCell = null;
-                                                        ClassFunctions.GetResizeImage(strPath, out bmpScanCell, new Size(newImageWidth, newImageHeight));
-                                                        if (null != bmpScanCell)
-                                                        {
-                                                            bgGraphics.DrawImage(bmpScanCell, new Point(margineX + (newImageWidth * horzIndex), margineY + (newImageHeight * verIndex)));
-                                                            if (null != bmpScanCell)
-                                                                bmpScanCell.Dispose();
-                                                            bmpScanCell = null;
-                                                        }
-                                                }
-                                            }
-                                            // The composed bitmap becomes the channel buffer and
-                                            // is passed with the STITCH path to VaryQualityLevel.
-                                            // Whenever a file exists at that path, the File.Exists
-                                            // check above takes the resize branch instead of
-                                            // tiling.
-                                            ClassFunctions.GetBitmapBuffer(bmpTemp, out m_SnapImages[nIndex]);
+                                        // The composed bitmap becomes the channel buffer even
+                                        // when tiles are missing, so the preview shows what
+                                        // exists so far. Only a complete grid is passed with the
+                                        // STITCH path to VaryQualityLevel, because once a file
+                                        // exists at that path the File.Exists check above takes
+                                        // the resize branch and the tiles are not read again.
+                                        bool bCompleteGrid = DrawScanTiles(bmpTemp, strTempPath, tileSize, tileOrigin);
+                                        ClassFunctions.GetBitmapBuffer(bmpTemp, out m_SnapImages[nIndex]);
+                                        if (true == bCompleteGrid)
                                             ClassFunctions.VaryQualityLevel(bmpTemp, m_ProjecteInfo.m_ImageFormat, previewImagePath);
-                                        }
                                     }
                                 }
                             }
@@ -569,6 +566,40 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the scan tiles of one folder onto the canvas and returns true only when every
+        /// tile of the ScanX by ScanY grid was found and drawn. Tiles are numbered from 00001 in
+        /// row-major order, so nScan 4 in a 3-wide scan is column 1, row 1, drawn at
+        /// (2 + 532, 204 + 396) = (534, 600) with the example layout. Missing or unreadable tiles
+        /// leave the canvas background showing.
+        /// </summary>
+        private bool DrawScanTiles(Bitmap canvas, string folder, Size tileSize, Point origin)
+        {
+            int nReadImageCount = m_ProjecteInfo.m_nScanX * m_ProjecteInfo.m_nScanY;
+            int nDrawnCount = 0;
+            using (Graphics bgGraphics = Graphics.FromImage(canvas))
+            {
+                for (int nScan = 0; nScan < nReadImageCount; ++nScan)
+                {
+                    string strPath = folder + (nScan + 1).ToString("00000") + Global.IMAGEFORMATSTRING.GetImageFormatString(m_ProjecteInfo.m_ImageFormat);
+                    if (false == File.Exists(strPath))
+                        continue;
+                    int horzIndex = nScan % m_ProjecteInfo.m_nScanX;
+                    int verIndex = nScan / m_ProjecteInfo.m_nScanX;
+                    Bitmap bmpScanCell = null;
+                    ClassFunctions.GetResizeImage(strPath, out bmpScanCell, tileSize);
+                    if (null != bmpScanCell)
+                    {
+                        bgGraphics.DrawImage(bmpScanCell, new Point(origin.X + (tileSize.Width * horzIndex), origin.Y + (tileSize.Height * verIndex)));
+                        bmpScanCell.Dispose();
+                        bmpScanCell = null;
+                        ++nDrawnCount;
+                    }
+                }
+            }
+            return nDrawnCount == nReadImageCount;
         }
 
         /// <summary>
